The item frenzy spells out which hazards lose their colliders when it starts, and spells out the same hazards again when they get them back. If the two lists drift apart, a hazard could stay harmless after the powerup or never be disabled at all. The set of affected hazards should be stated once and serve both moments, with no change in gameplay.

When the frenzy activates, ten calls to SetCollidersEnabled pass false, five for scroller.CurrentSegment and five for scroller.NextSegment. OnScrollTweenComplete repeats the same ten with true. So the five kinds of hazard (bad items, obstacles, bonus entrances, charger enemies and thrower enemies) are written out four times, and the comment above the first group has to promise that the other method handles the same ten collections. Nothing enforces that promise. Someone who adds a sixth kind has four places to touch, and missing one of the restoring lines would leave that hazard without colliders after the powerup ends.

I want one private method, SetHazardCollidersEnabled, that takes the flag and owns the list. Activation calls it with false and the tween callback calls it with true. Inside, it goes over the current and next segments, so each kind is named once instead of once per segment. I prefer this to merely moving the ten calls into a shared method, because that would still leave the two segment groups to be kept in step by hand. The side objects stay out of it: they are faded through SetSideObjectsVisible, a different operation from switching colliders.

With false, the present lines begin with CurrentSegment.badItemCollection and end with NextSegment.throwerEnemyCollection, each passed with false. The new loop takes the current segment first, runs through bad items, obstacles, bonus entrances, chargers and throwers, then does the same for the next segment, so it makes the same ten calls in the same order. With true, the callback makes those same ten calls with true. If the next segment holds only one obstacle list with entries, its other four lists are still passed along just as they are today.

One small difference is that both segments are read before the first call, where today each property is read again on every line. That matters only if switching a collider could replace a segment halfway through, which is very unlikely. The loop also needs both properties to share a type; they expose the same five collections, so they probably do, and I let the compiler infer it. The small array is built once at activation and once at restoration, not every frame, so its cost is negligible. The existing comment about the ten collections remains true, because five kinds on two segments is still ten.

Code elsewhere only creates the powerup or looks it up by type, and the new method is private, so nothing outside has to change. A useful test would place an enabled item of each of the five kinds in both segments, activate the frenzy and check that all ten have lost their colliders, then let it finish and check that all ten have them back once the speed tween completes. That pins down the pairing between the two moments, which is the property this refactor is meant to protect.

@@ -56,17 +56,7 @@
 		
 		// Colliders are switched off only on enabled entries; OnScrollTweenComplete turns the same
 		// ten collections back on once the scroller is at full speed again.
-		SetCollidersEnabled(scroller.CurrentSegment.badItemCollection.spawnedItems, false);
-		SetCollidersEnabled(scroller.CurrentSegment.obstacleCollection.spawnedItems, false);
-		SetCollidersEnabled(scroller.CurrentSegment.bonusEntranceCollection.spawnedItems, false);
-		SetCollidersEnabled(scroller.CurrentSegment.chargerEnemyCollection.spawnedItems, false);
-		SetCollidersEnabled(scroller.CurrentSegment.throwerEnemyCollection.spawnedItems, false);
-		
-		SetCollidersEnabled(scroller.NextSegment.badItemCollection.spawnedItems, false);
-		SetCollidersEnabled(scroller.NextSegment.obstacleCollection.spawnedItems, false);
-		SetCollidersEnabled(scroller.NextSegment.bonusEntranceCollection.spawnedItems, false);
-		SetCollidersEnabled(scroller.NextSegment.chargerEnemyCollection.spawnedItems, false);
-		SetCollidersEnabled(scroller.NextSegment.throwerEnemyCollection.spawnedItems, false);
+		SetHazardCollidersEnabled(false);
 		
 		SetSideObjectsVisible(scroller.CurrentSegment.sideObjectCollection.spawnedItems, false);
 		SetSideObjectsVisible(scroller.NextSegment.sideObjectCollection.spawnedItems, false);
@@ -194,17 +184,24 @@
 	/// </summary>
 	private void OnScrollTweenComplete()
 	{
-		SetCollidersEnabled(scroller.CurrentSegment.badItemCollection.spawnedItems, true);
-		SetCollidersEnabled(scroller.CurrentSegment.obstacleCollection.spawnedItems, true);
-		SetCollidersEnabled(scroller.CurrentSegment.bonusEntranceCollection.spawnedItems, true);
-		SetCollidersEnabled(scroller.CurrentSegment.chargerEnemyCollection.spawnedItems, true);
-		SetCollidersEnabled(scroller.CurrentSegment.throwerEnemyCollection.spawnedItems, true);
-		
-		SetCollidersEnabled(scroller.NextSegment.badItemCollection.spawnedItems, true);
-		SetCollidersEnabled(scroller.NextSegment.obstacleCollection.spawnedItems, true);
-		SetCollidersEnabled(scroller.NextSegment.bonusEntranceCollection.spawnedItems, true);
-		SetCollidersEnabled(scroller.NextSegment.chargerEnemyCollection.spawnedItems, true);
-		SetCollidersEnabled(scroller.NextSegment.throwerEnemyCollection.spawnedItems, true);
+		SetHazardCollidersEnabled(true);
+	}
+	
+	
+	/// <summary>
+	/// The single list of what the frenzy makes harmless: five collections on each of the current
+	/// and next segments.
+	/// </summary>
+	private void SetHazardCollidersEnabled(bool enabled)
+	{
+		foreach (var segment in new[] { scroller.CurrentSegment, scroller.NextSegment })
+		{
+			SetCollidersEnabled(segment.badItemCollection.spawnedItems, enabled);
+			SetCollidersEnabled(segment.obstacleCollection.spawnedItems, enabled);
+			SetCollidersEnabled(segment.bonusEntranceCollection.spawnedItems, enabled);
+			SetCollidersEnabled(segment.chargerEnemyCollection.spawnedItems, enabled);
+			SetCollidersEnabled(segment.throwerEnemyCollection.spawnedItems, enabled);
+		}
 	}
 
 
